The ADX and ADXR studies accept settings that carry a separate DX period and average type, an ADX period and average type and, for ADXR, a look-back period. Calculating either study keeps only the DX settings, silently ignores the others, and replaces the study's parameters so that the other values are lost. Both studies should honour every one of these settings and leave the parameters as the user set them. An ADXR look-back below 1 should count as 1. Charts whose settings differ between stages will show different values; results for plain directional movement parameters must stay the same.

The problem starts in the two `Calculate(StudyCache cache)` overrides. When `Parameters` is an `AdxParameters`, the ADX study builds a fresh `DirectionalMovementParameters`, copies `DXAverageType`, `DXPeriod` and `GapFill` into it, and assigns it back to `Parameters`. `AdxPeriod` and `AdxAverageType` are never read there. The ADXR study does the same for `AdxrParameters`, so `AdxrPeriod` is dropped as well.

This does two kinds of harm. The result is wrong for anyone who chose different periods for the two stages, because the DX values are smoothed with `parms.AverageType` and `parms.Period`, which by then are the DX settings. The assignment to `Parameters` also destroys the ignored values. After one calculation the study no longer holds the ADX settings, so a later save would probably write the reduced object.

A settings example makes the first point concrete. With `DXPeriod` 10 and `AdxPeriod` 20, the present code passes 10 to `MovingAverage.CalculateMovingAverage` for the final smoothing, and 20 plays no part. I want the directional lines calculated with 10 and the DX series smoothed with 20. If both periods are 14 and both average types are equal, the two readings coincide, so such studies keep their current line.

The obvious small fix is to copy more fields during the swap, but the code around it only gives `DirectionalMovementParameters` one `AverageType` and one `Period`. There is nowhere to put the second pair. Extending that class would touch a type that other studies probably share, and it may be serialized. `AdxParameters` already models exactly what is needed, so I prefer to calculate from it directly and never replace it.

That leads to an overload of the static `Calculate` on `AverageDirectionalMovementIndex` that takes `AdxParameters`. The existing overload stays, because the combined ADX and directional indicator study calls the static method, and a formula function creates the study with its default parameters. An overload is compatible for both, since the lines that copy values field by field show two types that do not stand in for each other.

Both overloads need the same DX series and differ only in how it is smoothed. I therefore move the DX part into a private `CalculateDX`, which keeps the null checks on the series and on `parms`, and returns the unsmoothed list. The overload for `DirectionalMovementParameters` then smooths with `parms.AverageType` and `parms.Period` as it does today. The other one smooths with `AdxAverageType` and `AdxPeriod`.

`CalculateDX` still needs a `DirectionalMovementParameters` to hand to `DirectionalMovementIndex.Calculate`. The `AdxParameters` overload builds a local one from the three values that the old swap copied. The difference is that it is now a temporary argument and never reaches the study's `Parameters`. I pass `dxParms.GapFill` to the moving average, so gap handling is the same in both stages, as it is now.

For the rating, the shift currently comes from `parms.Period`, which after the swap is `DXPeriod`. The new `AdxrParameters` overload obtains the ADX through the new two-stage path and takes the shift from `AdxrPeriod`. The averaging loop is independent of where the shift comes from, so it moves unchanged into a private `CalculateRating` that receives the series, the ADX and the shift.

Here is a worked case for the shift. Suppose the ADX values are 20, 22, 24, 26, 28 and 30, with `DXPeriod` and `AdxPeriod` at 3 and `AdxrPeriod` at 5. Today the shift is 3, so the bar at index 5 is paired with index 3, and the rating is (30 + 26) / 2 = 28. With the shift at 5 it is paired with index 1, and the rating is (30 + 22) / 2 = 26. The bars at indexes 3 and 4, which have ratings today, become NaN because they lie before the fifth shift bar.

Using `AdxrPeriod` brings one new hazard. The loop starts its lookup at `i - shift + 1`, so a shift of 0 reads one bar ahead and runs off the end of the list at the last bar. With the six values above, index 5 would ask for index 6 and throw. A stored `AdxrPeriod` of 0 does no harm today because nobody reads it in this calculation. I clamp it with `Math.Max(1, parms.AdxrPeriod)`, so the last rating is (30 + 30) / 2 = 30. I also state this on the property.

I do not apply that clamp to the `DirectionalMovementParameters` overload. Its shift comes from the same `Period` that drives the averages, and changing it would alter behaviour for existing callers. Its missing null check on `parms` also stays, since the comment above it documents it. The new overload returns null for null `parms`, and for null series it returns null too, because the ADX is then null and `CalculateRating` checks that before it touches any count.

Callers need a moment of thought. The commodity selection index calls the rating method with an object whose `Period` it also reads, so it most likely binds to the existing overload and keeps its numbers. The directional indicator signal owns an ADX study and calls `Calculate(cache)`, which keeps working for either parameter type. The DX study has its own conversion from the stored settings, and I leave that alone because it should need only one stage.

One consequence deserves checking outside these methods. After a calculation, `Parameters` now remains an `AdxParameters` or `AdxrParameters`, where it used to become a `DirectionalMovementParameters`. A settings panel that casts to the latter after the first calculation would fail, so I need to look at the editors for both studies. I also want to confirm how the moving average treats a period of 0, since a stored `AdxPeriod` now reaches it.

Tests should pin down four things. `AdxParameters` with equal stages must match the result for the corresponding `DirectionalMovementParameters`, and unequal periods must match smoothing the DX series with the ADX settings. The rating must follow `AdxrPeriod`, including the values 0 and 1, which should give the same line. Finally, after `Calculate(cache)` the study must still hold the same parameter object with all its values, and a second calculation must return the same numbers.

@@ -107,34 +107,64 @@
 
 		public override void Calculate(StudyCache cache)
 		{
-			// Stored AdxParameters are swapped for DirectionalMovementParameters built from their
-			// DX values, so the cast below succeeds, and the ADX period and average type are not
-			// used here.
-			if (Parameters is AdxParameters)
-			{
-				AdxParameters tmp = (AdxParameters)Parameters;
-				DirectionalMovementParameters p = new DirectionalMovementParameters();
-				p.AverageType = tmp.DXAverageType;
-				p.Period = tmp.DXPeriod;
-				p.GapFill = tmp.GapFill;
-				Parameters = p;
+			// AdxParameters hold separate settings for the DX and ADX stages, so they are used
+			// as they are and stay in place.
+			AdxParameters adxParms = Parameters as AdxParameters;
+			if (adxParms != null)
+			{
+				Line.DataArray = Calculate(cache.HighSeries, cache.LowSeries, cache.CloseSeries, adxParms);
+				return;
 			}
 
 			Line.DataArray = Calculate(cache.HighSeries, cache.LowSeries, cache.CloseSeries, (DirectionalMovementParameters)Parameters);
 		}
 
 		/// <summary>
-		/// DX is 100 * |+DI - -DI| / (+DI + -DI), e.g. 30 and 10 give 50; it is then smoothed with
-		/// the same average type and period used for the DI lines.
+		/// The DX values are smoothed with the same average type and period used for the DI lines.
 		/// </summary>
 		public static IList<double> Calculate(IList<double> highs, IList<double> lows, IList<double> closes, DirectionalMovementParameters parms)
 		{
+			List<double> dx = CalculateDX(highs, lows, closes, parms);
+			if (dx == null)
+			{
+				return null;
+			}
+			return MovingAverage.CalculateMovingAverage(dx, parms.AverageType, parms.Period, parms.GapFill);
+		}
+
+		/// <summary>
+		/// The DI lines use the DX average type and period, and the DX values are then smoothed
+		/// with the ADX average type and period.
+		/// </summary>
+		public static IList<double> Calculate(IList<double> highs, IList<double> lows, IList<double> closes, AdxParameters parms)
+		{
+			if (parms == null)
+			{
+				return null;
+			}
+			DirectionalMovementParameters dxParms = new DirectionalMovementParameters();
+			dxParms.AverageType = parms.DXAverageType;
+			dxParms.Period = parms.DXPeriod;
+			dxParms.GapFill = parms.GapFill;
+
+			List<double> dx = CalculateDX(highs, lows, closes, dxParms);
+			if (dx == null)
+			{
+				return null;
+			}
+			return MovingAverage.CalculateMovingAverage(dx, parms.AdxAverageType, parms.AdxPeriod, dxParms.GapFill);
+		}
+
+		/// <summary>
+		/// DX is 100 * |+DI - -DI| / (+DI + -DI), e.g. 30 and 10 give 50. It is not smoothed here.
+		/// </summary>
+		private static List<double> CalculateDX(IList<double> highs, IList<double> lows, IList<double> closes, DirectionalMovementParameters parms)
+		{
 			if (highs == null || lows == null || closes == null || parms == null)
 			{
 				return null;
 			}
 			List<double> posDirection, negDirection;
-			IList<double> results;
 			DirectionalMovementIndex.Calculate(highs, lows, closes, parms, out posDirection, out negDirection);
 
 			if (posDirection == null || negDirection == null)
@@ -177,9 +207,7 @@
 				di.Add(adi);
 			}
 
-			// we use the parameters for both calculations because they have a ton of parameters
-			results = MovingAverage.CalculateMovingAverage(di, parms.AverageType, parms.Period, parms.GapFill);
-			return results;
+			return di;
 		}
 
 
@@ -290,16 +318,12 @@
 
 		public override void Calculate(StudyCache cache)
 		{
-			// Stored AdxrParameters are swapped the same way, so AdxrPeriod is not used and the
-			// look-back comes from parms.Period.
-			if (Parameters is AdxrParameters)
-			{
-				AdxrParameters tmp = (AdxrParameters)Parameters;
-				DirectionalMovementParameters p = new DirectionalMovementParameters();
-				p.AverageType = tmp.DXAverageType;
-				p.Period = tmp.DXPeriod;
-				p.GapFill = tmp.GapFill;
-				Parameters = p;
+			// AdxrParameters are also used as they are, so the look-back comes from AdxrPeriod.
+			AdxrParameters adxrParms = Parameters as AdxrParameters;
+			if (adxrParms != null)
+			{
+				Line.DataArray = Calculate(cache.HighSeries, cache.LowSeries, cache.CloseSeries, adxrParms);
+				return;
 			}
 
 			Line.DataArray = Calculate(cache.HighSeries, cache.LowSeries, cache.CloseSeries, (DirectionalMovementParameters)Parameters);
@@ -315,12 +339,34 @@
 				return null;
 			}
 
-			int shift, i;
+			IList<double> adx = AverageDirectionalMovementIndex.Calculate(highs, lows, closes, parms);
+			return CalculateRating(highs, lows, closes, adx, Convert.ToInt32(parms.Period));
+		}
+
+		/// <summary>
+		/// The ADX is built from its separate DX and ADX settings, and AdxrPeriod is read for the shift.
+		/// </summary>
+		public static IList<double> Calculate(IList<double> highs, IList<double> lows, IList<double> closes, AdxrParameters parms)
+		{
+			if (parms == null)
+			{
+				return null;
+			}
+
+			IList<double> adx = AverageDirectionalMovementIndex.Calculate(highs, lows, closes, parms);
+			// A shift below 1 would read past the current bar.
+			return CalculateRating(highs, lows, closes, adx, Math.Max(1, parms.AdxrPeriod));
+		}
+
+		/// <summary>
+		/// Averages each ADX value with the one shift - 1 bars earlier, or with the nearest
+		/// real value before that one.
+		/// </summary>
+		private static IList<double> CalculateRating(IList<double> highs, IList<double> lows, IList<double> closes, IList<double> adx, int shift)
+		{
+			int i;
 			double current;
 			double shiftV;
-			IList<double> adx;
-			adx = AverageDirectionalMovementIndex.Calculate(highs, lows, closes, parms);
-			shift = Convert.ToInt32(parms.Period);
 			if (adx == null)
 			{
 				return null;
@@ -379,6 +425,9 @@
 			this.adxrPeriod = adxrPeriod;
 		}
 
+		/// <summary>
+		/// The look-back of the rating. A value below 1 is calculated as 1.
+		/// </summary>
 		[DataMember]
 		public virtual int AdxrPeriod
 		{
